Pending events that are reported after the hourly Unity cap is reached never get to Unity: they count as skipped and are then forgotten, even though the cap lifts within the hour. Many of them are first-session milestones that are not sent again, so the gap is permanent.

Such an event should reach Unity once the hour resets, if the app is still running. Google should still get it straight away, and only once. Waiting events may take up at most half of the new hour's allowance; any beyond that are skipped as today. Directly reported events and store events keep their current behaviour.

The loss comes from how pending events leave their list. Both the flush of everything and the report of a single name hand the entry to ReportEvent, and then the entry is gone: the flush clears the whole list after its loop, and the single report removes the entry right after the call. ReportEvent returns nothing, so neither place can tell whether Unity took the event.

Inside ReportEvent the cap is a plain comparison, currentEventCount < normalEventCountMax, with the maximum at 80. Once the count is 80 the else branch only raises normalEventsSkippedCount, and the Google mirror follows. That is a fair deal for a routine event that comes round again. It is a poor one for an event that was deliberately saved up, because all that is missing is some time until TimerEnded puts the count back to 0.

I know that the pending route carries names such as 1st_session_street, 1st_session_ranking and 1st_session_end, while race results go directly through ReportEvent. The first group describes something that happens once per player, so a lost one is probably never made good. That is why I limit the waiting to pending events and leave direct reports to be skipped over the cap as they are now.

The obvious small fix is to leave a refused entry in pendingEvents. I reject it for two reasons. The Google mirror has already gone out at the first attempt, so every later flush would mirror the same event again unless the entry remembered that. And a later addition under the same name would probably be merged into the refused entry, where today it starts a fresh one, so two separate events would collapse into one. A second list, heldEvents, avoids both: pendingEvents empties exactly as before, and an entry in the new list owes only its Unity half.

Another option is to let pending events ignore the cap the way store events do. That is simple, but it would push more traffic past 80 in the same hour, and the purpose of the cap is to stay under that number. Waiting respects the limit; bypassing does not.

So a pending event now goes through SendPendingEvent. Below the cap it calls ReportEvent and nothing differs, including the handling of a failed send. At the cap it mirrors the event to Google at once and passes it to HoldEvent. Since the release later talks only to Unity, Google sees the event once and at the time it was reported.

Take a count of 80 and one pending event, 1st_session_end with rating set to 4. Under the present lines 80 < 80 is false, the skipped count goes up by one, Google gets the mirror and the entry disappears; when TimerEnded runs, the count becomes 0 and Unity never hears of it. Under the new lines Google gets the same mirror and the event is held with the skipped count untouched. TimerEnded sets the count to 0 and sends it, and if Unity answers Ok, the timer starts and the count becomes 1.

A flush that crosses the boundary matters too. With a count of 78 and three pending events, the first two are accepted and bring the count to 79 and 80, and the third finds the cap reached. Today that third one is skipped; now it is held. Because the cap is checked for each event and not once per flush, no special handling is needed for the mixed case.

The held list needs a bound. A long session over the cap could otherwise gather enough events to fill the next hour before anything new is reported. I set the limit at 40, half of 80, so a reset window has at least 40 places left after the held events go out. If 45 pending events arrive over the cap in one window, 40 wait and 5 raise the skipped count as they would today. I keep the earliest and turn away the newest, since the earliest are the likeliest to be first-session milestones.

Releasing belongs in TimerEnded, after the count is zeroed. The order matters: the first accepted held event must find a count of 0 so that it starts the timer and anchors the new hour. If TimerEnded is also what ends an expired window when the app resumes, which the comment on startDate indicates, then held events go out on that path as well. With nothing held, TimerEnded still only resets the count, and no window begins until the next accepted event.

The send itself, with the Ok check, the timer start and the count, is written out twice today, in ReportEvent and in ReportStoreEvent. The release would make a third copy, and a copy that forgot the timer would leave the count stuck once it reached 80. I therefore move it into SendToUnity, which returns whether Unity accepted the event, and let each caller keep its own skipped counter. ReportStoreEvent still sends without looking at the cap, and ReportEvent still makes no Unity call once the cap is reached, because the comparison comes first in the condition.

A held event whose later send fails is counted as skipped and dropped, not held again. A refusal for bad data would fail every hour and occupy a place for good, and failed sends are not retried now either. I also copy the parameter dictionary when holding. The dictionary probably still belongs to the caller, and up to an hour passes before the release, so without a copy Unity could receive different values from those Google was given.

Two limits remain. Held events live in memory only, so an event held at quit is still lost to Unity, just as it is lost today; saving it to disk would bring in a stored format and questions about a window that spans two runs, which is a separate decision. And Unity will probably date a held event by its arrival, so such an event can appear up to an hour late, which I accept in exchange for having it at all. A few comments also need to follow the behaviour: the one saying only ReportEvent checks the cap, the one saying refused entries are cleared and not kept, and those around TimerEnded.

A test should fill the window with 80 accepted events, report a pending one, and check that Unity has 80 events while Google already has the mirror. After TimerEnded, Unity should have the held event exactly once, with the parameters it had when reported, Google should have no second copy, and a further TimerEnded should send nothing more. It is also worth pinning down the bound, by holding 41 and expecting 40 after the reset, and confirming that a direct ReportEvent over the cap still does not turn up later.

@@ -3,7 +3,8 @@
  * are capped at 80 per window. A window starts with the first accepted event and is reset by a
  * one-hour timer on the spawned component. Init must run before any event is reported, because
  * that first event calls the instance's StartTimer. Pending events merge parameters under one name
- * and are sent on demand, when the app pauses, or on quit.
+ * and are sent on demand, when the app pauses, or on quit. A pending event that the cap turns away
+ * is held in memory and sent to Unity when the window is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,18 @@
 	/// </summary>
 	private static int currentEventCount = 0; 
 	/// <summary>
-	/// Only ReportEvent checks this cap, so store events can push currentEventCount past 80.
+	/// Store events do not check this cap, so they can push currentEventCount past 80.
 	/// </summary>
 	private static int normalEventCountMax = 80;
+	/// <summary>
+	/// Half the cap, so sending the held events leaves at least half of a new window free.
+	/// </summary>
+	private static int heldEventCountMax = 40;
+	/// <summary>
+	/// Pending events that were reported over the cap. Google already has them; Unity gets them
+	/// from TimerEnded.
+	/// </summary>
+	private static List<PendingEvent> heldEvents = new List<PendingEvent>();
 	private static int normalEventsSkippedCount = 0;
 	private static int storeEventsSkippedCount = 0;
 	
@@ -91,9 +101,9 @@
 	{
 		foreach (PendingEvent pendingEvent in pendingEvents) 
 		{
-			// Each pending event goes through ReportEvent and its cap, so entries over the cap are
-			// counted as skipped and then cleared, not kept.
-			ReportEvent(pendingEvent.eventName, pendingEvent.eventParams);
+			// The cap is checked for each entry, so a flush can send some entries and hold the
+			// rest for the next window.
+			SendPendingEvent(pendingEvent);
 		}
 		
 		pendingEvents.Clear();
@@ -104,9 +114,78 @@
 		PendingEvent pendingEvent = pendingEvents.Find(pe => pe.eventName == eventName);
 		if (pendingEvent != null) 
 		{
+			SendPendingEvent(pendingEvent);
+			pendingEvents.Remove(pendingEvent);
+		}
+	}
+	
+	/// <summary>
+	/// Below the cap this is a normal ReportEvent. At the cap only the Google mirror is sent now,
+	/// and the Unity event is held for the next window.
+	/// </summary>
+	private static void SendPendingEvent(PendingEvent pendingEvent)
+	{
+		if (currentEventCount < normalEventCountMax)
+		{
 			ReportEvent(pendingEvent.eventName, pendingEvent.eventParams);
-			pendingEvents.Remove(pendingEvent);
-		}
+		}
+		else
+		{
+			ReportGoogleEventWithUAEvent(pendingEvent.eventName, pendingEvent.eventParams);
+			HoldEvent(pendingEvent);
+		}
+	}
+	
+	private static void HoldEvent(PendingEvent pendingEvent)
+	{
+		// When the list is full the earlier events keep their places and the new one is skipped.
+		if (heldEvents.Count >= heldEventCountMax)
+		{
+			normalEventsSkippedCount++;
+			return;
+		}
+		
+		PendingEvent heldEvent = new PendingEvent();
+		heldEvent.eventName = pendingEvent.eventName;
+		// The parameters are copied, so Unity later gets the same values that Google got now.
+		heldEvent.eventParams = new Dictionary<string, object>(pendingEvent.eventParams);
+		heldEvents.Add(heldEvent);
+	}
+	
+	private static void SendHeldEvents()
+	{
+		foreach (PendingEvent heldEvent in heldEvents) 
+		{
+			// A failed send is not held again, because it could fail in every window.
+			if (!SendToUnity(heldEvent.eventName, heldEvent.eventParams))
+			{
+				normalEventsSkippedCount++;
+			}
+		}
+		
+		heldEvents.Clear();
+	}
+	
+	/// <summary>
+	/// Sends one event to Unity without checking the cap. Returns true if Unity accepted it; only
+	/// then does it count toward the cap.
+	/// </summary>
+	private static bool SendToUnity(string eventName, Dictionary<string, object> eventParams)
+	{
+		AnalyticsResult result = UnityAnalytics.CustomEvent(eventName, eventParams);
+		if (result != AnalyticsResult.Ok)
+		{
+			return false;
+		}
+		
+		// The window is anchored to the first accepted event. After TimerEnded resets the count
+		// to 0, the next accepted event starts a new hour.
+		if (currentEventCount == 0)
+		{
+			instance.StartTimer();
+		}
+		currentEventCount++;
+		return true;
 	}
 	
 	/// <summary>
@@ -116,28 +195,10 @@
 	/// </summary>
 	public static void ReportEvent(string eventName, Dictionary<string, object> eventParams)
 	{
-		if (currentEventCount < normalEventCountMax)
-		{
-			// Only an Ok result counts toward the cap.
-			AnalyticsResult result = UnityAnalytics.CustomEvent(eventName, eventParams);
-			if (result != AnalyticsResult.Ok)
-			{
-				normalEventsSkippedCount++;	
-			}
-			else
-			{
-				// The window is anchored to the first accepted event. After TimerEnded resets the
-				// count to 0, the next accepted event starts a new hour.
-				if (currentEventCount == 0)
-				{
-					instance.StartTimer();	
-				}
-				currentEventCount++;	
-			}
-		}
-		else
-		{
-			normalEventsSkippedCount++;	
+		// The cap is checked first, so nothing is sent to Unity once it is reached.
+		if (currentEventCount >= normalEventCountMax || !SendToUnity(eventName, eventParams))
+		{
+			normalEventsSkippedCount++;
 		}
 
 		ReportGoogleEventWithUAEvent(eventName, eventParams);
@@ -146,19 +207,10 @@
 	public static void ReportStoreEvent(string eventName, Dictionary<string, object> eventParams)
 	{
 		// Store events bypass the hourly limit but still get included in the count
-		AnalyticsResult result = UnityAnalytics.CustomEvent(eventName, eventParams);
-		if (result != AnalyticsResult.Ok)
+		if (!SendToUnity(eventName, eventParams))
 		{
 			// Failures are counted separately from normal skips.
-			storeEventsSkippedCount++;	
-		}
-		else
-		{
-			if (currentEventCount == 0)
-			{
-				instance.StartTimer();	
-			}
-			currentEventCount++;	
+			storeEventsSkippedCount++;
 		}
 
 		ReportGoogleEventWithUAEvent(eventName, eventParams);
@@ -251,13 +303,16 @@
 
 	public void TimerEnded()
 	{
-		// Only the count is reset here; no new window starts until the next accepted event.
+		// The count is reset first, so the first held event that Unity accepts starts the new
+		// window. With nothing held, no new window starts until the next accepted event.
 		currentEventCount = 0;	
+		SendHeldEvents();
 	}
 
 	/// <summary>
 	/// This starts at DateTime's minimum value. A resume before any timer has started therefore
-	/// measures 3600 seconds or more and calls TimerEnded, which only sets an already-zero count.
+	/// measures 3600 seconds or more and calls TimerEnded, which then finds an already-zero count
+	/// and no held events.
 	/// </summary>
 	private DateTime startDate = new DateTime();
 	void OnApplicationPause(bool paused)
